The shop looks the same whether or not the player can pay for a bundle. Tapping the buy button of a bundle that costs more than the wallet holds does nothing and gives no reason why. Price labels of bundles the player cannot afford should stand out when the shop opens, and should update after every purchase as the wallet shrinks.

Today BuyButtonClicked returns quietly when the buttons are disabled or when PlayerOperations.GetSoftCurrency() is below bundle.GetPrice(). From the player's side, a failed tap and a tap that did not register look the same. Awake only writes the price text, and after a purchase only m_WalletLabel is refreshed. Nothing in the list shows which bundles are out of reach, even though the rule that decides it is simple and already sits in the file.

I want one refresh routine that walks m_BuyButtons and colours each price label. It uses a configurable colour when the wallet is below that bundle's price and the label's original colour otherwise. I call it once at the end of Awake, after the wallet label and arrows are set up, and again at the end of a successful purchase, right after the wallet label is rewritten. Those are the only two places where the balance the shop shows can change. The test for affordability is the same comparison BuyButtonClicked uses, so a red price means exactly that the tap will be refused for lack of stars.

I considered disabling or hiding the buy button instead. The drag panel and the arrows already toggle active states, and switching off buy buttons would change what gets clicked and what BuyButtonClicked receives. Colouring the price is purely visual and leaves the purchase flow and the button map untouched. I also thought about storing the label while building the list in Awake. But the buy button is a direct child of the element's "Animation" transform, just like "Price". So the label can be reached from the key through transform.parent.Find("Price"), and the construction loop can stay as it is.

The prefab's price colour is unknown here. So I record each label's own colour the first time the refresh sees it, in a dictionary keyed by label, and restore that colour when the bundle becomes affordable. Because the first refresh runs in Awake before anything is recoloured, the recorded colour is always the prefab's. The unaffordable colour is a field, defaulting to red, so it lives in one spot. An empty bundle list just makes the loop a no-op.

For example, with a wallet of 120 and bundles priced 100 and 150, every price looks the same today. With the change, 150 shows in red and 100 keeps its prefab colour. After buying the 100 bundle the wallet is 20. Today only the wallet label changes; with the change the 100 price also turns red, since 20 < 100. A test should pin down three things: a price above the balance is coloured, a price equal to the balance is not (the comparison is strict), and the original colour returns when the bundle is affordable.

@@ -33,6 +33,12 @@
     /// Keyed by buy button object. Its count is also the number of pages the arrows can reach.
     /// </summary>
     private Dictionary<GameObject, ShopBundleBalancingData> m_BuyButtons = new Dictionary<GameObject, ShopBundleBalancingData>();
+    /// <summary>
+    /// Colour each price label had in the prefab, recorded on the first refresh and restored
+    /// whenever its bundle is affordable again.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_PriceColors = new Dictionary<UILabel, Color>();
+    private Color m_UnaffordablePriceColor = Color.red;
     private int ActiveListElement;
     private bool m_IsDragging;
     private bool m_EnableScrollRight;
@@ -78,6 +84,7 @@
         m_MainAnimation.Play("Enter");
         m_EnableButtons = true;
         UpdateArrows();
+        UpdatePriceLabels();
     }
 
     void Update()
@@ -167,6 +174,23 @@
         ProfileMgr<Player>.GetProfileMgr().SaveCurrentProfile();
 
         m_WalletLabel.text = "" + PlayerOperations.GetSoftCurrency();
+        UpdatePriceLabels();
+    }
+
+    /// <summary>
+    /// Colours the price of every bundle the wallet cannot pay for, using the same check as
+    /// BuyButtonClicked, and gives affordable bundles their original price colour back.
+    /// </summary>
+    private void UpdatePriceLabels()
+    {
+        foreach (KeyValuePair<GameObject, ShopBundleBalancingData> entry in m_BuyButtons)
+        {
+            UILabel price = entry.Key.transform.parent.Find("Price").GetComponent<UILabel>();
+            if (!m_PriceColors.ContainsKey(price))
+                m_PriceColors.Add(price, price.color);
+
+            price.color = PlayerOperations.GetSoftCurrency() < entry.Value.GetPrice() ? m_UnaffordablePriceColor : m_PriceColors[price];
+        }
     }
 
     public void BackButtonClicked()
